The test helper that builds mail messages has two gaps. Every message gets the same delivery time, so naming by date cannot be tested with messages from different days. The subject and sender are also pasted straight into the storage markup. A subject with an apostrophe, an ampersand or an angle bracket, such as "It's done" or "Q&A", produces a broken storage file instead of a message with that subject. Tests should be able to give a message its own delivery time and any subject or sender text. Existing tests must still get exactly the same files.

Today `Storage.Note` builds a message element by string concatenation. The subject and sender go between single quotes as they are, and the delivery time is the literal '2026-03-02T09:15:00'. The body goes between the tags unchanged. `Write` wraps whatever folder markup it gets in a root folder and writes it to disk. The storage reader in the program probably parses this as XML.

This causes two problems. First, any subject containing a single quote ends the attribute early. Any ampersand or less-than sign is malformed. So a test cannot feed the exporter the awkward subjects that matter most for file naming. Apostrophes, ampersands and angle brackets are exactly the characters a file-naming rule has to handle or keep, and tests already push "A/B?" through the naming code. Second, the naming scheme "From+Subject+Date(YYYY-MM-DD)" is exercised with messages that all share 2026-03-02. A test cannot check that two messages from different days get different names, or that the date part really comes from the delivery time.

I want `Note` to take an optional delivery time and to escape the subject and sender. The time goes last as a nullable `DateTime` defaulting to null, so it comes after `sender` and `body`. Existing calls are all positional: `Note("Hello", "ada@example.com")`, `Note("A/B?")`, `Note("Hi", "a@b")` and `Note("")`. They keep compiling, and a new test can write `delivered:` by name. The default moves into a public read-only `Delivered` field holding 2 March 2026, 09:15:00. A test can then compute the expected date from it instead of repeating the literal. I format the time with the pattern yyyy-MM-dd'T'HH:mm:ss under the invariant culture. That way the attribute does not change with the machine's calendar or separators.

For escaping I use `SecurityElement.Escape` from the standard library rather than a chain of `Replace` calls. It turns <, >, ", ' and & into their XML entities, which covers the single-quoted attributes here. A small private `Attribute` helper emits ` name='value'` so all three attributes are built the same way. I leave the body unescaped on purpose. A caller may want to put markup inside a message, and the summary comment now says the body is written as it stands. I also leave `Contact`, `Appointment` and `Mail` untouched. They are constants or built from constants with fixed, safe text, and tests may compare against their exact output.

What callers get must not change. Under the present lines, `Note("Hello", "ada@example.com")` gives <Message MessageClass='IPM.Note' Subject='Hello' SenderEmailAddress='ada@example.com' DeliveryTime='2026-03-02T09:15:00'>Body</Message>. Under the new lines the same call gives the identical string. The attributes appear in the same order with the same single spaces, and `Delivered` formats to 2026-03-02T09:15:00. None of the subjects or senders in use ("Plan: A/B", "Re: Hello", "A/B?", "", the e-mail addresses) contain a character that `SecurityElement.Escape` changes, so `Mail` and every hand-built folder stay byte for byte the same.

For a new input, `Note("It's Q&A", delivered: new DateTime(2026, 4, 1))` would today not compile for want of the parameter. Without the date, it would yield Subject='It's Q&A', which breaks the file. With the new lines it yields Subject='It&apos;s Q&amp;A' and DeliveryTime='2026-04-01T00:00:00'. The reader should decode that back to the original subject, which still has to be checked against how the program reads attributes.

There are some edge cases. An empty subject stays an empty attribute, since Escape of "" is "". A null subject or sender would become an empty attribute rather than throw. A null sender was never meaningful, so that is acceptable. The two new imports, `System.Globalization` and `System.Security`, join the existing list in alphabetical order.

Tests built on this should pin down a few things. A subject with quotes and ampersands round-trips into the exported file's subject. Two notes delivered on different days come out with distinct Date(YYYY-MM-DD) parts. Those parts read "2026-03-02" for the default and the given day otherwise.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
     /// <summary>Writes storage files for the tests and runs the program on them.</summary>
     static class Storage
     {
+        /// <summary>When Note messages are delivered unless a test gives another time.</summary>
+        public static readonly DateTime Delivered = new DateTime(2026, 3, 2, 9, 15, 0);
+
         public static readonly string Mail =
             "<Folder DisplayName='Inbox'>" + Note("Hello", "ada@example.com") + Note("", "grace@example.com")
             + "<Folder DisplayName='Projects'>" + Note("Plan: A/B", "alan@example.com") + "</Folder></Folder>"
@@ -21,8 +26,13 @@
 
         public const string Appointment = "<Message MessageClass='IPM.Appointment' Subject='Kick-off' DeliveryTime='2026-03-10T10:00:00'/>";
 
-        public static string Note(string subject, string sender = "ada@example.com", string body = "Body") =>
-            "<Message MessageClass='IPM.Note' Subject='" + subject + "' SenderEmailAddress='" + sender + "' DeliveryTime='2026-03-02T09:15:00'>" + body + "</Message>";
+        /// <summary>A mail message delivered at Delivered unless given; subject and sender may hold any text, body is written as it stands.</summary>
+        public static string Note(string subject, string sender = "ada@example.com", string body = "Body", DateTime? delivered = null) =>
+            "<Message MessageClass='IPM.Note'" + Attribute("Subject", subject) + Attribute("SenderEmailAddress", sender)
+            + Attribute("DeliveryTime", (delivered ?? Delivered).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)) + ">" + body + "</Message>";
+
+        /// <summary>name='value' after a space, the value escaped so quotes, ampersands and angle brackets survive.</summary>
+        static string Attribute(string name, string value) => " " + name + "='" + SecurityElement.Escape(value) + "'";
 
         /// <summary>A new folder holding the storage name (mail.ost) with the given folders under its root.</summary>
         public static string Write(string folders, string name = "mail.ost")
